The handshake between a module thread asking a question and the answer that releases it is fragile. An answer given when no question is open, or a second answer to the same question, leaves the client's event signaled. The next question then returns immediately with no answer, before the user sees it. Nothing can withdraw an open question either, and destroying a client closes the event while a module thread may still be waiting on it. Answers should reach only the open question, and a question should be withdrawable. Teardown must release any waiting thread before freeing anything.

Today OnUserInteraction resets Choice to 0, calls the listener, and then waits without limit on ChoiceMade. SetUserInteractionResult stores the choice and calls SetEvent without any condition. The event is auto-reset, so one SetEvent releases exactly one wait. A signal that no wait consumes stays pending until the next wait comes along. Nothing records whether a question is open, so any call to SetUserInteractionResult leaves a signal behind.

That happens in ordinary use. The adapter answers a user choice by calling SetUserInteractionResult on both m_omsiClient and m_omsiClientExt with the same choiceId, and probably only one of them has a question open. Say the user picks 3 while the external client is idle. Under the present lines the external client gets Choice = 3 and a signaled event. When the module later asks that client something, OnUserInteraction sets Choice to 0, raises the dialog, and the wait returns at once. It hands 0 back to the module, which reads as no answer, and the user has not even seen the question yet. A double click that answers the same question twice does the same thing to the following question.

Teardown has a second problem. DestroyOmsiClient frees the listener handle, closes ChoiceMade and may delete the block. If a module thread is still parked in OnUserInteraction, nothing wakes it. It then waits on a handle that has been closed, in memory that may already be freed. There is also no way for the adapter to give up on a question, for example when the user dismisses the dialog without choosing.

I want the open question to be an explicit state in the native block. I add an int Pending to OmsiClientImpl. It is 0 while no question is open, 1 from the moment the question opens, and 2 once an answer or withdrawal has claimed it. Only the move from 1 to 2 is allowed to store a choice and signal. I make that move with Interlocked.CompareExchange on the field through the pointer, so exactly one caller wins. A stray answer sees 0 and a repeated answer sees 2, and both are refused without touching Choice or the event. SetUserInteractionResult now returns bool to report this. The adapter calls it as a statement, so the result is simply discarded there and the call still compiles. A new CancelUserInteraction goes through the same private path with choice 0, which is the value the module already gets when no listener is set, so withdrawal means "no answer" in the same way.

I considered resetting the event instead of guarding the answer, but the only event operations this file uses are CreateEventW, SetEvent, WaitForSingleObject and CloseHandle. A zero-timeout WaitForSingleObject consumes a pending auto-reset signal, so I use that as the drain. OnUserInteraction drains the event before it sets Pending to 1. While Pending is still 0 no answer can be accepted, so nothing can slip in between the drain and the opening. With the guard in place a leftover signal should be rare. It can still arise when the listener answers synchronously and then throws, so the drain stays as a second line of defence.

The synchronous case must keep working. When the listener calls SetUserInteractionResult from inside CallOnUserInteraction, Pending is already 1 because it is set before the listener runs. The compare-exchange succeeds, Choice is stored, the event is set, and the later wait returns at once with that choice, as it does now.

Ordering of Choice against the wake-up matters too. The answering side claims the slot first, then writes Choice, then calls SetEvent. The waiter reads Choice only after its wait returns, which is after SetEvent. So the woken thread always sees the stored value. Pending goes back to 0 in a finally block in OnUserInteraction. The next answer is refused until the module asks again, and an exception from the listener still propagates exactly as before, but it no longer leaves the state stuck at 1.

For teardown I add two more ints. Busy counts module threads inside OnUserInteraction and is incremented on entry and decremented in the same finally. Closing is set by DestroyOmsiClient. The order of these steps matters. DestroyOmsiClient first sets Closing, then cancels. OnUserInteraction first sets Pending to 1, then reads Closing. All of these are interlocked operations, so there are only two outcomes. Either the thread sees Closing and returns the constant 0 without waiting, or the cancel sees Pending at 1 and signals. A thread already inside the listener call finds the event signaled when it reaches its wait. DestroyOmsiClient then spins with Thread.Sleep(1) until Busy reads 0, and only after that frees the listener, closes the event and destroys the string. This needs System.Threading, which I add to the usings.

In the closing path I return the literal 0u rather than client->Choice. A cancel running on the destroying thread may be writing Choice at that moment, and the module should not depend on that race. Its value is 0 in any case.

One limit comes with the wait. DestroyOmsiClient must not be called from inside the listener on the module thread, because that thread holds Busy and the loop would never end. I say so in its comment. I also keep the existing assumption, already built into the single Choice field, that the module asks one question per client at a time. Two concurrent questions on one client were never distinguishable, and I do not try to change that.

CreateOmsiClient has to initialise the new fields to 0. They sit after Choice, so the COmsiClient header at the start of the block, the table pointer and the string at offset 4 keep their positions, and sizeof still sizes the allocation. Comments that become stale get mended. These are the header summary of how OnUserInteraction blocks, the ChoiceMade note, the DestroyOmsiClient summary, and the OnUserInteraction summary that named only SetUserInteractionResult as the release.

With the new lines, the earlier example goes differently. The user picks 3 and the adapter answers both clients. The external client has Pending at 0, so its call returns false and leaves Choice and the event alone. Its next question waits for a real answer. The internal client has Pending at 1, so its call succeeds, and the module gets 3. If the user instead dismisses the dialog and the adapter cancels, the module gets 0 and OnUserInteraction returns normally.

Tests should cover these behaviours. An answer with no open question returns false, and a following question still blocks. A second answer returns false and does not change the first choice. An answer given synchronously inside the listener is delivered. Cancelling yields 0. DestroyOmsiClient releases a thread parked in the wait and returns only after that thread has left. A listener that answers and then throws does not let the next question return early.

@@ -5,14 +5,17 @@
  * through that table into OnProgress, OnUserInteraction and OnPhoneConnected, which reach the
  * listener through a GCHandle stored in the block. SetClientListener and
  * SetConnectionAlertListener replace that handle, and FreeListener releases it. OnUserInteraction
- * blocks the calling thread on the client's event until SetUserInteractionResult stores a choice
- * and signals it. The remaining helpers build or read native binaries, string lists, phone
- * identifiers and function-support flags.
+ * opens a question and blocks the calling thread on the client's event until
+ * SetUserInteractionResult answers it, or CancelUserInteraction or DestroyOmsiClient withdraws it.
+ * Answers given while no question is open are refused, so they cannot release a later question.
+ * The remaining helpers build or read native binaries, string lists, phone identifiers and
+ * function-support flags.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Nokia.ApplicationService.OmsiAdapter
 {
@@ -36,13 +39,31 @@
         internal IntPtr Listener;
         /// <summary>
         /// Created by CreateOmsiClient with manual reset off and initially unsignaled. Each
-        /// SetEvent therefore releases one wait, and the event then resets itself.
+        /// SetEvent therefore releases one wait, and the event then resets itself. A signal that
+        /// no wait consumed is drained before the next question opens.
         /// </summary>
         internal unsafe void* ChoiceMade;
         /// <summary>
         /// Reset to 0 at the start of each question and returned to the module as the answer.
         /// </summary>
         internal uint Choice;
+        /// <summary>
+        /// 0 while no question is open, 1 from the moment OnUserInteraction opens a question, and
+        /// 2 once an answer or a withdrawal has claimed it. Only the move from 1 to 2 may store a
+        /// choice and signal ChoiceMade, so stray or repeated answers are refused instead of being
+        /// left behind for the next question.
+        /// </summary>
+        internal int Pending;
+        /// <summary>
+        /// The number of module threads currently inside OnUserInteraction. DestroyOmsiClient
+        /// waits for it to reach 0 before it closes ChoiceMade.
+        /// </summary>
+        internal int Busy;
+        /// <summary>
+        /// Set to 1 by DestroyOmsiClient. A question that opens afterwards returns 0 at once
+        /// instead of waiting.
+        /// </summary>
+        internal int Closing;
     }
 
     /// <summary>
@@ -98,16 +119,32 @@
             client->Listener = IntPtr.Zero;
             client->ChoiceMade = Module1.CreateEventW(null, 0, 0, null);
             client->Choice = 0u;
+            client->Pending = 0;
+            client->Busy = 0;
+            client->Closing = 0;
             return client;
         }
 
         /// <summary>
-        /// Releases what CreateOmsiClient acquired, in the order listener, event, string. Bit 0 of
-        /// flags decides whether the block itself goes back to Module1.delete; with flags 0 the
-        /// memory stays allocated for its owner.
+        /// Withdraws any open question and waits until no module thread is inside
+        /// OnUserInteraction, then releases what CreateOmsiClient acquired, in the order listener,
+        /// event, string. Bit 0 of flags decides whether the block itself goes back to
+        /// Module1.delete; with flags 0 the memory stays allocated for its owner. It must not be
+        /// called from inside the listener on the module thread, which would wait for itself.
         /// </summary>
         internal static void DestroyOmsiClient(OmsiClientImpl* client, uint flags)
         {
+            // Closing is raised before the question is withdrawn. A question that opens in between
+            // reads Closing after opening and returns without waiting, and one that was already
+            // open is claimed here, so its wait returns at once.
+            Interlocked.Exchange(ref client->Closing, 1);
+            CancelUserInteraction(client);
+            // The event and the block must outlive every module thread still inside
+            // OnUserInteraction.
+            while (Interlocked.CompareExchange(ref client->Busy, 0, 0) != 0)
+            {
+                Thread.Sleep(1);
+            }
             FreeListener(&client->Listener);
             Module1.CloseHandle(client->ChoiceMade);
             Module1.DestroyString((std.wstring*)((byte*)client + 4));
@@ -149,16 +186,40 @@
         }
 
         /// <summary>
-        /// Hands the user's choice to the client and wakes the module thread waiting for it.
-        /// </summary>
-        internal static void SetUserInteractionResult(OmsiClientImpl* client, uint choice)
-        {
+        /// Hands the user's choice to the open question and wakes the module thread waiting for
+        /// it. Returns false, and changes nothing, when no question is open or the open one has
+        /// already been answered or withdrawn.
+        /// </summary>
+        internal static bool SetUserInteractionResult(OmsiClientImpl* client, uint choice)
+        {
+            return CompleteUserInteraction(client, choice);
+        }
+
+        /// <summary>
+        /// Withdraws the open question: the module thread waiting on it is released with choice 0,
+        /// the same value it gets when no listener is set. Returns false when no question is open
+        /// or the open one has already been answered or withdrawn.
+        /// </summary>
+        internal static bool CancelUserInteraction(OmsiClientImpl* client)
+        {
+            return CompleteUserInteraction(client, 0u);
+        }
+
+        private static bool CompleteUserInteraction(OmsiClientImpl* client, uint choice)
+        {
+            // Only one caller can move Pending from 1 to 2, so the first answer or withdrawal wins
+            // and every later one is refused without touching Choice or the event.
+            if (Interlocked.CompareExchange(ref client->Pending, 2, 1) != 1)
+            {
+                return false;
+            }
             // Choice is stored before the event is set, so the woken thread reads the new value.
             // If this is called while OnUserInteraction is still inside the listener call, the
-            // event stays signaled and the later wait returns at once, so answering synchronously
-            // also works.
+            // question is already open, the event stays signaled and the later wait returns at
+            // once, so answering synchronously also works.
             client->Choice = choice;
             Module1.SetEvent(client->ChoiceMade);
+            return true;
         }
 
         /// <summary>
@@ -191,16 +252,34 @@
         }
 
         /// <summary>
-        /// Raises the question and blocks the module thread until SetUserInteractionResult answers
-        /// it; with no listener the choice stays 0, which is no answer.
+        /// Opens the question and blocks the module thread until SetUserInteractionResult answers
+        /// it, or CancelUserInteraction or DestroyOmsiClient withdraws it; with no listener, or
+        /// once the client is closing, the choice stays 0, which is no answer. The module asks one
+        /// question per client at a time, as the single Choice field already assumes.
         /// </summary>
         private static uint OnUserInteraction(OmsiClientImpl* client, char* actionId, int dialogCode, int dialogType,
             char* dialogTitle, char* dialogMessage, char** texts, int textCount, int choiceSet)
         {
-            // Cleared first, so a missing listener returns 0 to the module.
-            client->Choice = 0u;
-            if (client->Listener != IntPtr.Zero)
-            {
+            Interlocked.Increment(ref client->Busy);
+            try
+            {
+                // Cleared first, so a missing listener returns 0 to the module.
+                client->Choice = 0u;
+                if (client->Listener == IntPtr.Zero)
+                {
+                    return 0u;
+                }
+                // A signal that no wait consumed, for example from an answer given just before the
+                // listener threw, is drained while no question is open, so it cannot answer this
+                // one. Answers are refused until Pending becomes 1 below.
+                Module1.WaitForSingleObject(client->ChoiceMade, 0u);
+                Interlocked.Exchange(ref client->Pending, 1);
+                // Closing is read only after the question is open: either this thread sees it, or
+                // DestroyOmsiClient sees the open question and withdraws it.
+                if (Interlocked.CompareExchange(ref client->Closing, 0, 0) != 0)
+                {
+                    return 0u;
+                }
                 Collection<string> textCollection = new Collection<string>();
                 // texts holds textCount native strings. With a textCount of 0 or less, the
                 // listener gets an empty collection.
@@ -210,11 +289,18 @@
                 }
                 ((OmsiClientListener)GCHandle.FromIntPtr(client->Listener).Target).CallOnUserInteraction(null, new string(actionId),
                     dialogCode, dialogType, new string(dialogTitle), new string(dialogMessage), textCollection, choiceSet);
-                // 0xFFFFFFFF is INFINITE: the module's thread stays here until
-                // SetUserInteractionResult signals ChoiceMade.
+                // 0xFFFFFFFF is INFINITE: the module's thread stays here until an answer or a
+                // withdrawal signals ChoiceMade.
                 Module1.WaitForSingleObject(client->ChoiceMade, 0xFFFFFFFFu);
-            }
-            return client->Choice;
+                return client->Choice;
+            }
+            finally
+            {
+                // The question closes however this call ends, so later answers are refused until
+                // the module asks again, and DestroyOmsiClient can see this thread leave.
+                Interlocked.Exchange(ref client->Pending, 0);
+                Interlocked.Decrement(ref client->Busy);
+            }
         }
 
         private static void OnPhoneConnected(OmsiConnectionAlert* alert, char* connectionId, int isPhoneConnected, char* description)
